The timing helpers share one static stopwatch, start counter and "last elapsed" value, but nothing protects that state when timers are used from more than one thread, as decode and camera code may do. Overlapping Begin and End calls can repeat a start number, let one thread reset the stopwatch while another reads it, or leave a stale "last" value behind. The result is negative or nonsense deltas in the trace output. Begin and End should each take effect as a whole, so every printed line is consistent. Plain message buffering should not be slowed by timer calls.

The timer helpers in `Assertions` keep three pieces of static state: `stopwatch`, `timerCount` and `lastElapsed`. `BeginNamedTimer` creates or resets the stopwatch, prints `timerCount` with the name, increments the counter, starts the stopwatch and zeroes `lastElapsed`. `EndNamedTimer` starts a timer if none exists, reads the elapsed milliseconds, prints the difference from `lastElapsed` and the total, then stores the new value. None of this runs under a lock. The class already has `syncRoot`, but only `LogMessage` and `FlushLog` use it, to protect the `StringBuilder`.

That is a real bug once two threads touch the timer, and the class gives no hint that callers must avoid this. Timing calls are static and sit next to logging calls used from the virtual camera and decode code, so concurrent use is likely. Each step is a separate read or write of shared state, and several things can go wrong. `timerCount + " (" + name + ")"` followed by `timerCount++` can print the same start number twice and lose an increment. Two threads can both see `stopwatch == null` and each create a `Stopwatch`, and one of them is thrown away. `Stopwatch` itself is not safe for concurrent use, so a `Stop`/`Reset` on one thread can overlap an `ElapsedTicks` read on another. The worst case is the pair of reads and writes around `lastElapsed`.

Here is a concrete interleaving under the present code. Thread A calls `BeginNamedTimer` and, 12 ms later, `EndNamedTimer`. Meanwhile `lastElapsed` is 5.0 from an earlier End. A computes `elapsed` as 12.0 and prints " 7.000ms (12.000ms)". Before A stores `lastElapsed = elapsed`, thread B calls `BeginNamedTimer`, which resets the stopwatch and sets `lastElapsed` to 0.0. A's store then runs and sets `lastElapsed` to 12.0. When B ends 3 ms after its Begin, it computes 3.0 − 12.0 and prints " -9.000ms (3.000ms)". The delta is negative and belongs to nobody. Each Begin and End needs to happen as one atomic step.

The fix is to serialise all timer bookkeeping behind one lock. The whole body of `BeginNamedTimer` and of `EndNamedTimer` runs inside it, including the lazy start and the `WriteOutput` call. Keeping the write inside the lock matters. The start numbers then appear in the trace in the same order they were handed out, and each delta line is printed before any other thread can move `lastElapsed`. With the lock in place, the interleaving above cannot happen. B's Begin waits until A has stored 12.0, then resets `lastElapsed` to 0.0. B's End at 3 ms prints " 3.000ms (3.000ms)".

I considered simply reusing `syncRoot`. It is already there, and `Monitor` is re-entrant, so nesting would be harmless. The cost is contention between unrelated concerns. `FlushLog` holds `syncRoot` for a whole `Trace.Write` of the buffer, and `LogMessage` is the cheap "hold it back" path that callers use precisely so they do not pay for tracing. If timers shared that lock, every Begin and End would make buffered logging wait behind a trace write, and a long flush would stall timers. I therefore give the timer state its own private lock object, declared next to `syncRoot` and created in the static constructor alongside it. The two locks are never taken in opposite orders, because the timer code never touches the buffer and the buffer code never touches the timer, so there is no deadlock risk.

The lazy path in `EndNamedTimer` currently calls the public `BeginNamedTimer("")`. Once Begin takes the lock, calling it from inside End's lock would still work, since the monitor is re-entrant. However, it hides the fact that the null check and the start must be one step. I move the body of Begin into a private helper that assumes the caller holds the timer lock. `BeginNamedTimer` then becomes "lock, call helper", and `EndNamedTimer` calls the helper directly under its own lock. The check of `stopwatch == null` and the creation of the stopwatch can then never be split by another thread. The helper is private, so no caller can reach it without the lock.

The behaviour seen from one thread does not change at all. The helper holds the exact sequence that Begin has today: create or stop-and-reset, write `timerCount (name)`, increment, start, zero `lastElapsed`. End still computes `ElapsedTicks / Stopwatch.Frequency * 1000.0`, prints the same format string and stores `lastElapsed`. The single-threaded example in the doc comment still holds: Ends at 5 ms and 12 ms print 5.000 and 7.000, with totals 5.000 and 12.000. A test that calls `BeginNamedTimer("decode")` and then `EndNamedTimer("first")` and `EndNamedTimer("second")` gets the same lines as before. `LogMessage`, `FlushLog`, `Check` and `Assert` are untouched, and no public signature changes.

One edge case is an End with no prior Begin from several threads at once. Today two threads can each print "N ()" and build their own stopwatch. Under the lock the first thread creates it and prints the start line, and the second sees a non-null stopwatch and just reports its times. Another edge case is a thread calling Begin while another is between Begin and End. That is still allowed, and the shared stopwatch is still reset. The lock does not turn one shared timer into one timer per thread, and that is not the intent. What changes is that every printed line is internally consistent, because `lastElapsed` is never reset partway through another thread's End.

Holding the lock across `WriteOutput` means a slow trace listener briefly blocks other timer calls. I accept that. The timer is a diagnostic tool, and consistent lines are worth more than a few microseconds. `FlushLog` already makes the same trade-off for the buffer.

The header comment describes the shared stopwatch and what Begin and End do. I extend it to say that timer calls from different threads are serialised, so that no one later "optimises" the lock away. The doc comment on `EndNamedTimer` gains a sentence saying the lazy start and the report form one step under the timer lock. The new helper gets a short summary stating that it needs the timer lock to be held.

A test should attach a `TraceListener` that captures written lines, then start many tasks that each call `BeginNamedTimer` and `EndNamedTimer` in a loop. Afterwards it should check three things: the start numbers printed on Begin lines are all distinct and contiguous, no End line reports a negative delta, and each total on an End line is at least its delta. The single-threaded case should keep its current check that the two deltas add up to the second total.

@@ -2,7 +2,9 @@
  * Provides static logging, timing and assertion helpers around one shared stopwatch. Each Begin
  * call resets and restarts that stopwatch and writes a running start number with the given name.
  * End calls report the time since the previous End and since the Begin, starting a timer first if
- * none exists.
+ * none exists. Timer calls from different threads are serialised on a private lock of their own,
+ * so start numbers are never repeated and a delta is never taken against another thread's reset;
+ * buffered messages use a separate lock and are not held up by timer output.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
 public class Assertions
 {
 	private static object syncRoot;
+
+	private static object timerLock;
 
 	private static Stopwatch stopwatch;
 
@@ -26,6 +30,7 @@
 		timerCount = 0;
 		lastElapsed = 0.0;
 		syncRoot = new object();
+		timerLock = new object();
 		buffer = new StringBuilder();
 	}
 
@@ -68,6 +73,18 @@
 
 	public static void BeginNamedTimer(string name)
 	{
+		lock (timerLock)
+		{
+			StartTimer(name);
+		}
+	}
+
+	/// <summary>
+	/// Resets and restarts the shared stopwatch and writes the next start number. The caller must
+	/// hold timerLock so that stopwatch, timerCount and lastElapsed change together.
+	/// </summary>
+	private static void StartTimer(string name)
+	{
 		if (stopwatch == null)
 		{
 			stopwatch = new Stopwatch();
@@ -90,17 +107,21 @@
 
 	/// <summary>
 	/// Elapsed milliseconds are ticks divided by Stopwatch.Frequency, times 1000. Ends at 5 ms and
-	/// then 12 ms print 5.000 and then 7.000, with totals of 5.000 and 12.000.
+	/// then 12 ms print 5.000 and then 7.000, with totals of 5.000 and 12.000. Starting a missing
+	/// timer, reading it and storing the last value happen as one step under the timer lock.
 	/// </summary>
 	public static void EndNamedTimer(string name)
 	{
-		if (stopwatch == null)
+		lock (timerLock)
 		{
-			BeginNamedTimer("");
+			if (stopwatch == null)
+			{
+				StartTimer("");
+			}
+			double elapsed = (double)stopwatch.ElapsedTicks / Stopwatch.Frequency * 1000.0;
+			WriteOutput($" {elapsed - lastElapsed:0.000}ms ({elapsed:0.000}ms)  : " + name);
+			lastElapsed = elapsed;
 		}
-		double elapsed = (double)stopwatch.ElapsedTicks / Stopwatch.Frequency * 1000.0;
-		WriteOutput($" {elapsed - lastElapsed:0.000}ms ({elapsed:0.000}ms)  : " + name);
-		lastElapsed = elapsed;
 	}
 
 	/// <summary>
